When an assembly is built, its components are checked one at a time as they are used. If the third component has no stock record, or has a stock type that cannot take part, the build stops with a message, but the first two are already costed, written as movements and taken out of stock for an assembly that never arrives. A build with an unusable component should be refused before any stock is transferred or posted, still returning a message for the first bad component. Components whose stock record only arrives with a warehouse transfer must still be accepted.

The weakness is in the order of work inside buildAssembly. Its own summary says that each component is costed, written through updateSoextdetBuild as an "O" movement and taken out of stock, and that the method returns a message at the first missing component or invalid stock type. The lookup that produces those messages sits inside the component handling, so it only judges the component that is about to be used. Everything ahead of it in the list has already been through the posting steps.

Take an imported build in warehouse W1 with three component rows, A, B and X, where A and B are type "Q" and X has no stock record. Under the present lines A is found, passes the type test and is posted, then B likewise, and only then does the lookup for X fail and return "Component X not found". The message is right, but A and B are already consumed and their cost is already in dcAssemblyCost, while the assembly itself is never received. The wrong-type message has exactly the same timing.

Whether a surrounding transaction takes those postings back after the message is something that still has to be checked. I do not want to lean on it. The method may also call transferStock, which posts a warehouse transfer through a separate import, and such a transfer probably commits on its own. Stock moved between warehouses for a build that then fails is the hardest part to put right by hand, so the safest place to refuse is before the first transfer.

My answer is a read-only pass over all components at the very start, right after i takes its copy of detailRecordInProcess. If that pass returns anything but "OK", buildAssembly logs the message as critical, as it does today, and returns it. For the example above, the pass finds A, finds B, fails on X and returns "Component X not found" with nothing transferred, written or deducted.

The obvious alternative is to gather the components into a list first and have the posting loop run over that list. It is cleaner in the abstract, but it means rewriting the whole loop, including how quantities and source line numbers are read, for no extra protection. Another alternative is to undo the earlier components when a later one fails. That would need reverse movements and reverse averaging, and an average cost does not reliably come back to where it was. Checking first avoids both.

Placement matters for standard builds, because SAASSDET is a shared record object and the pass walks it to the end of the assembly. I put the pass ahead of the existing block that starts with bStandardBuild, since that block clears SAASSDET and sets ASS_CODE again. The posting loop therefore starts from a freshly positioned buffer and I need no separate rewind. It also means the pass can return "OK" for an assembly with no component rows and leave that case to the code that follows it.

The pass has to agree with the loop on what a component is. For standard rows that means LINE_TYPE "S" and a code cut to the first 25 characters of LINE_DESCRIP and trimmed. I move that expression into one small method used by both. With a 30-character description, both the check and the posting then look up the same shortened code; two separate copies of the rule could drift apart and let the check approve something the loop never uses.

The same reasoning applies to the stock lookup. The not-found test and the "N" or "Q" test move into a single method that positions SAMASTER and returns either "OK" or the message. The loop still calls it for every component, because the costing after it works on SAMASTER and needs the right record in the buffer. It also keeps a last line of defence if a record changes between the check and the posting. The two message texts are carried over word for word.

Components from another warehouse need care. Such a component may have no stock record in the build warehouse yet, and the transfer probably creates one. Insisting on a record in the build warehouse would refuse builds that may well succeed today. So the pass looks in the build warehouse first, and only if nothing is found there, and the row names a different warehouse, does it look in that one.

For example, component P with a type "Q" record only in W2, used in a build in W1, misses in W1, is found in W2 and passes, so the build goes ahead as before. If P is in neither, the pass returns "Component P not found" before any transfer is attempted. If P exists only in W2 with a type other than "N" or "Q", the message is "Not a valid stock type on - W2/P", naming the warehouse where the record really is. That is a small difference a caller may notice, and it points at the right record.

One case stays open: a component that exists in its source warehouse but still has no record in the build warehouse once the transfer has been tried. That cannot be known beforehand without doing the transfer, so the lookup in the loop still catches it. The check on the assembly's own stock record is a separate matter and I leave it alone here.

Blank codes deserve a mention. The loop only handles a component when sCode is not empty, so the pass skips blank codes too, for both sources. Treating a blank item as missing would turn a row that is ignored today into a refusal. The import side also stops at the first row whose LINE_TYPE is not "C" or at the end of the table, so rows belonging to later order lines are never judged.

What callers see is otherwise limited. The return value is still a message or "OK", and for several bad components it is still the first in row order. On a refusal dcAssemblyCost no longer holds part of a cost, and warnings that a pointless transfer might have added no longer appear. The cancel path calls processAssembly(true), which by its argument is the disassembly side, so it is probably untouched.

A test should pin down the timing rather than just the text. With a good component followed by a missing one, the message should come back and the first component's on-hand quantity, average cost and movements should be unchanged, for both a standard and an imported build. A second case should use a wrong type in the last position. A third should take a component held only in another warehouse and confirm that the build still reaches the transfer, and a fourth should include a blank item row and confirm it is still ignored.

@@ -6,8 +6,8 @@
  * SABATCH. Callers set key fields, call Find, then read or change the same object before Save, so
  * the order of Clear, key assignment, Find and Save decides which record a later step touches.
  * processAssembly chooses between disassembleAssembly and buildAssembly, and buildAssembly may
- * call transferStock and updateStockLevel for each component. Failures come back as message
- * strings, with "OK" for success, or are added to dtErrors through AddError.
+ * call transferStock and updateStockLevel for each component after checking them all. Failures
+ * come back as message strings, with "OK" for success, or are added to dtErrors through AddError.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +434,9 @@
         /// rows of importDataSet that follow detailRecordInProcess with LINE_TYPE "C". Each
         /// component is costed, written through updateSoextdetBuild as an "O" movement and taken
         /// out of stock. Its cost adds to dcAssemblyCost, which then becomes the cost of the
-        /// assembly's "I" movement. The method returns a message at the first missing component or
-        /// invalid stock type, otherwise "OK".
+        /// assembly's "I" movement. All components are checked before the first one is transferred
+        /// or posted. The method returns a message at the first missing component or invalid stock
+        /// type, otherwise "OK".
         /// </summary>
         private string buildAssembly(string sWarehouse, string sStockCode, string sLocation, string sOrderNumber, 
                                      string sLineNumber, decimal dQuantity, string sJobNumber)
@@ -453,6 +454,16 @@
 
             // i is a local copy, so detailRecordInProcess itself is not advanced here.
             int i = detailRecordInProcess;
+
+            // Nothing has been transferred or posted yet, so a component refused here leaves
+            // stock, costs and movements as they were. This runs before SAASSDET is positioned
+            // below, because the check moves that buffer.
+            sReturn = checkBuildComponents(sWarehouse, sStockCode, i);
+            if (!sReturn.Equals("OK"))
+            {
+                dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.BuildAssembly: " + sReturn);
+                return sReturn;
+            }
 
             if (bStandardBuild)
             {
@@ -487,9 +498,7 @@
                     if (SAASSDET.LINE_TYPE.Trim().Equals("S"))
                     {
                         sWrhs = sWarehouse;
-                        sCode = (SAASSDET.LINE_DESCRIP.Trim().Length > 25
-                                                   ? SAASSDET.LINE_DESCRIP.Substring(0, 25).Trim()
-                                                   : SAASSDET.LINE_DESCRIP.Trim());
+                        sCode = standardComponentCode();
                         sSourceLineNumber = "0";
 
                         // A FIXED_OH of "Y" takes QTY as it is, whatever the build size. Otherwise
@@ -552,23 +561,13 @@
  
                 if(!sCode.Equals(string.Empty))
                 {
-                    SAMASTER.Clear();
-                    SAMASTER.CODE = sCode;
-                    SAMASTER.WAREHOUSE = sWrhs;
                     bool bFound = false;
 
-                    SAMASTER.Find(ref bFound, EQ, 1);
-                    if (!bFound)
-                    {
-                        dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.BuildAssembly: Component " + sCode + " not found");
-                        return "Component " + sCode + " not found";
-                    }
-
-                    // Only stock types "N" and "Q" may take part. Any other type ends the build
-                    // with a message.
-                    if(!(SAMASTER.TYPE == "N" || SAMASTER.TYPE == "Q"))
-                    {
-                        sReturn = "Not a valid stock type on - " + sWrhs + "/" + sCode;
+                    // Puts SAMASTER on the component for the costing below. It can still fail when
+                    // a transfer did not bring the stock record into the build warehouse.
+                    sReturn = findBuildComponent(sWrhs, sCode, ref bFound);
+                    if (!sReturn.Equals("OK"))
+                    {
                         dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.BuildAssembly: " + sReturn);
                         return sReturn;
                     }
@@ -837,6 +836,90 @@
         }     
 
         /// <summary>
+        /// Checks every component of a build, in the order buildAssembly uses them, without moving
+        /// or posting anything. Import rows are read from iRow onwards. It returns the message for
+        /// the first unusable component, otherwise "OK", also when there are no components.
+        /// SAASSDET and SAMASTER are left on the last record looked at.
+        /// </summary>
+        private string checkBuildComponents(string sWarehouse, string sStockCode, int iRow)
+        {
+            bool bFound = false;
+            bool bItemFound = false;
+            string sResult = "OK";
+
+            if (bStandardBuild)
+            {
+                SAASSDET.Clear();
+                SAASSDET.ASS_CODE = sStockCode;
+                SAASSDET.Find(ref bFound, GE, 1);
+
+                while (bFound && SAASSDET.ASS_CODE.Trim().Equals(sStockCode.Trim()))
+                {
+                    string sCode = standardComponentCode();
+
+                    if (SAASSDET.LINE_TYPE.Trim().Equals("S") && !sCode.Equals(string.Empty))
+                        sResult = findBuildComponent(sWarehouse, sCode, ref bItemFound);
+
+                    if (!sResult.Equals("OK")) return sResult;
+
+                    SAASSDET.Find(ref bFound, GT, 1);
+                }
+
+                return sResult;
+            }
+
+            DataRowCollection drRows = importDataSet.Tables["DETAIL"].Rows;
+
+            for (; iRow < drRows.Count && drRows[iRow]["LINE_TYPE"].ToString().ToUpper().Trim().Equals("C"); iRow++)
+            {
+                string sCode = drRows[iRow]["ITEM"].ToString().ToUpper().TrimEnd();
+                string sWrhs = drRows[iRow]["WAREHOUSE"].ToString().ToUpper().TrimEnd();
+
+                if (sCode.Equals(string.Empty)) continue;
+
+                sResult = findBuildComponent(sWarehouse, sCode, ref bItemFound);
+
+                // A component still to be transferred may have no record in the build warehouse
+                // yet, so the warehouse it comes from decides.
+                if (!bItemFound && !sWrhs.Trim().Equals(sWarehouse.Trim()))
+                    sResult = findBuildComponent(sWrhs, sCode, ref bItemFound);
+
+                if (!sResult.Equals("OK")) return sResult;
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Moves SAMASTER to a component's stock record and sets bFound. It returns "OK" for stock
+        /// types "N" and "Q", which alone may take part in a build, otherwise a message.
+        /// </summary>
+        private string findBuildComponent(string sWarehouse, string sCode, ref bool bFound)
+        {
+            SAMASTER.Clear();
+            SAMASTER.CODE = sCode;
+            SAMASTER.WAREHOUSE = sWarehouse;
+            SAMASTER.Find(ref bFound, EQ, 1);
+
+            if (!bFound) return "Component " + sCode + " not found";
+
+            if (!(SAMASTER.TYPE == "N" || SAMASTER.TYPE == "Q"))
+                return "Not a valid stock type on - " + sWarehouse + "/" + sCode;
+
+            return "OK";
+        }
+
+        /// <summary>
+        /// Returns the component code held in LINE_DESCRIP of the current SAASSDET row.
+        /// </summary>
+        private string standardComponentCode()
+        {
+            return SAASSDET.LINE_DESCRIP.Trim().Length > 25
+                ? SAASSDET.LINE_DESCRIP.Substring(0, 25).Trim()
+                : SAASSDET.LINE_DESCRIP.Trim();
+        }
+
+        /// <summary>
         /// Posts a one-line warehouse transfer of dcQuantity from sFromWarehouse to sToWarehouse
         /// through direct.Import. The schema is loaded from WarehouseTransfers.xsd beside the
         /// running assembly, but only while dsWarehouseTransfers has no tables. direct is
